The SAT client tests stop short on received CFDI. A received request is only tried in metadata mode, and only through the one-package download. The full download, which goes through the saved verification, is never run on received CFDI or on metadata. The XML of received CFDI is never downloaded at all.

Add cases for both. A received XML request should bring back exactly the CFDI the company received. A full metadata download should give the same lines as downloading that package alone.

Every package of a full download should also report the accepted status code.

The class drives CLS_SATWSProcess in a fixed order: send, verify, save the verification, download. The first test walks that path for issued CFDI, where the company's RFC is the emitter. It checks the send code, the verification status and counts, and the package order of DownloadFromSWSAT. It also checks the XML entry names inside the zips, and one single download through DownloadFromSWSATOneByOne.

The metadata test asks for received CFDI. It leaves RFCEmisor empty and puts the company in RFCReceptor, and it goes straight from verify to the one-by-one download without saving the verification. So received requests are exercised in one combination only: metadata lines fetched one package at a time.

Two paths are therefore untested. The first is the full download for metadata. It depends on the saved verification, as the unknown-package test shows when it gets "Sin respuesta" without one. That makes it the path most likely to handle the metadata zip differently from the XML zip. The second is the ordinary XML download of received CFDI, which never happens anywhere.

I also want to tighten the issued-CFDI test. It checks CodEstatus "5000" on the send and the single download, while the list from the full download is compared only by IdPaquete. Asserting "5000" on every element of that list costs one line and removes no existing check.

Two pieces of reading logic are about to be needed in more places. The metadata test opens the zip, reads its only entry, and splits on CRLF with empty entries removed. The new metadata test needs the same lines twice, once after the full download and once after the single download. I am moving that logic into a static helper, LineasDeMetadatos, next to Entradas. It keeps the same Split call with StringSplitOptions.RemoveEmptyEntries, so a file like "h\r\nr1\r\nr2\r\n" still gives 3 lines and not 4. Both using blocks stay inside the helper, so ReadToEnd runs while the archive is open, the same reason Entradas materialises with ToList.

The second piece is the SelectMany over folder/IdSolicitud/IdPaquete.zip followed by OrderBy. The first test does this inline, and the received-XML test needs it too. It becomes an instance helper, EntradasDescargadas, because it reads the per-test folder. It sorts and materialises a List, so the first test compares the same three names against an already ordered list. If the zips held "…A03.xml", "…A01.xml" in one and "…A02.xml" in the other, both the present inline expression and the helper yield A01, A02, A03. The comment about sorting moves to match where the sorting now happens.

The metadata test keeps both of its assertions: three lines, and the exact text of lineas[1]. Only the reading goes through the helper. Its path is still Path.Combine(folder, solicitud.IdSolicitud, descarga.NombreZip), and nothing is loosened.

The new metadata test mirrors the issued-CFDI flow. It sends with TipoDescargaMasivaTerceros.Metadata, verifies, expects Terminada, saves the verification, then calls DownloadFromSWSAT. Assert.Single both checks that there is exactly one package and returns it. Its IdPaquete must equal the verification's only package, its CodEstatus must be "5000", and its zip must hold three lines. Then, as the first test does, I delete the zip and call DownloadFromSWSATOneByOne for the same package. The single download must report the same NombreZip and produce an identical array of lines. Deleting first means the comparison cannot pass just by rereading the file the full download left behind.

An alternative would be to run the full download inside the existing metadata test. But that test deliberately never saves the verification, and it documents that the one-by-one path works without one. Mixing the two would blur what each test proves, so the full download gets its own test.

The received-XML test is the ordinary CFDI request with the roles swapped: empty emitter, company as receiver, default download type. I can ground its content in what the metadata line already shows. The second metadata line lists UUID 5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A04 with BBB010101BB1 as emitter and AAA010101AAA as receiver. That receiver is the company in a received request for the same January.

So the XML download must contain "…A04.xml". It must not contain A01, A02 or A03, which the first test shows as the company's own issued CFDI. Rather than hard-code a total I cannot read from these lines, I tie the count to the verification: the number of XML entries must equal verificacion.NumeroCFDIs. The package ids must also follow the verification's order, as they do for issued CFDI.

Edge cases: if the stand-in grouped received XML into several packages, the sorted, flattened list still works, because EntradasDescargadas does not care how entries are split. If the full metadata download wrote the zip under a different name than the single download, the NombreZip equality catches it before the line comparison reads a missing path.

Error handling matches the rest of the class. The error string is passed by ref and starts empty. It is only reused within one test after an assertion that it is still empty, so the check after the single download cannot be satisfied by an earlier call.

Setup and teardown need no change. The constructor already stores the e.firma and sets ConnectionString, and Dispose deletes the whole GUID folder, so the extra IdSolicitud subfolders are cleaned up as before.

The header comment currently says the remaining tests cover only a refused send, an empty period, an unknown package and a missing e.firma. I am extending it to say that received CFDI are covered both as XML and as metadata, and that the full and one-by-one metadata downloads must agree.

No production code changes, and no existing assertion is dropped or widened.

@@ -4,8 +4,9 @@
  * downloads. The constructor points the static ConnectionString at the fixture database, and
  * Dispose resets it and deletes the folder. Calls must go in order: the send sets IdSolicitud
  * through the ref argument, verify lists the packages, and the verification has to be saved before
- * DownloadFromSWSAT fetches anything. The remaining tests cover a refused send, a period with no
- * CFDI, an unknown package and a missing e.firma.
+ * DownloadFromSWSAT fetches anything. Received CFDI are covered both as XML and as metadata, where
+ * the full download and the download of one package must give the same lines. The remaining tests
+ * cover a refused send, a period with no CFDI, an unknown package and a missing e.firma.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the only entry of a metadata zip and splits it on CRLF with empty entries removed,
+        /// so a trailing line break does not count as a line.
+        /// </summary>
+        private static string[] LineasDeMetadatos(string zip)
+        {
+            using (var file = Ionic.Zip.ZipFile.Read(zip))
+            using (var reader = new StreamReader(file.Entries.Single().OpenReader()))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// The entry names of every downloaded package, read from folder/IdSolicitud/IdPaquete.zip
+        /// and sorted, so how the entries are split between the zips does not matter.
+        /// </summary>
+        private List<string> EntradasDescargadas(CLS_SolicitudInfo solicitud, IEnumerable<CLS_DescargaInfo> descargas)
+        {
+            return descargas.SelectMany(d => Entradas(Path.Combine(folder, solicitud.IdSolicitud, d.IdPaquete + ".zip")))
+                .OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void EnviarVerificarYDescargar_GuardaCadaPaqueteEnLaCarpetaDeLaSolicitud()
         {
@@ -96,11 +120,13 @@
             List<CLS_DescargaInfo> descargas = CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, folder, ref error);
             Assert.Equal(string.Empty, error);
             Assert.Equal(verificacion.Paquetes.Select(p => p.IdPaquete), descargas.Select(d => d.IdPaquete));
-            // Gathers the XML entries of both packages; sorting before the comparison ignores how
-            // they are split between the zips.
-            var xml = descargas.SelectMany(d => Entradas(Path.Combine(folder, solicitud.IdSolicitud, d.IdPaquete + ".zip")));
+            // Every package of the full download reports the accepted code, like the single
+            // download below.
+            Assert.All(descargas, d => Assert.Equal("5000", d.CodEstatus));
+            // Gathers the XML entries of both packages; EntradasDescargadas sorts them, which
+            // ignores how they are split between the zips.
             Assert.Equal(new[] { "5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A01.xml", "5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A02.xml", "5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A03.xml" },
-                xml.OrderBy(x => x));
+                EntradasDescargadas(solicitud, descargas));
 
             string zip = Path.Combine(folder, solicitud.IdSolicitud, verificacion.Paquetes[1].IdPaquete + ".zip");
             // The zip is deleted first, so the single download below has to write it again at the
@@ -114,6 +140,35 @@
         }
 
         [Fact]
+        public void SolicitudDeRecibidos_DescargaSoloLosXmlQueRecibeLaEmpresa()
+        {
+            // An empty emitter with the company as receiver, without the Metadata type, asks for
+            // the XML of received CFDI.
+            var solicitud = Solicitud(string.Empty, SatStandInFixture.Rfc);
+
+            Assert.Equal(string.Empty, CLS_SATWSProcess.SendRequestWSSAT(ref solicitud));
+            Assert.Equal("5000", solicitud.CodEstatus);
+            CLS_VerificacionInfo verificacion = CLS_SATWSProcess.VerifyRequestWSSAT(ref solicitud);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Terminada, solicitud.EstatusAuditaNET);
+            new CLS_Verificacion_BAL(SatStandInFixture.ConnectionString).SaveVerificacionInfo(verificacion);
+
+            string error = string.Empty;
+            List<CLS_DescargaInfo> descargas = CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, folder, ref error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(verificacion.Paquetes.Select(p => p.IdPaquete), descargas.Select(d => d.IdPaquete));
+
+            // One XML per CFDI the verification counted. The metadata of received CFDI lists A04 as
+            // issued by BBB010101BB1 to the company, so it is here; the three CFDI the company
+            // issued are not.
+            List<string> xml = EntradasDescargadas(solicitud, descargas);
+            Assert.Equal(verificacion.NumeroCFDIs, xml.Count);
+            Assert.Contains("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A04.xml", xml);
+            Assert.DoesNotContain("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A01.xml", xml);
+            Assert.DoesNotContain("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A02.xml", xml);
+            Assert.DoesNotContain("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A03.xml", xml);
+        }
+
+        [Fact]
         public void SolicitudDeMetadata_DescargaLasLineasDeMetadatosDeLosRecibidos()
         {
             // An empty emitter with the company as receiver asks for received CFDI, and the
@@ -127,16 +182,43 @@
             CLS_DescargaInfo descarga = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref solicitud, folder, ref error, verificacion.Paquetes.Single());
 
             Assert.Equal(string.Empty, error);
-            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(folder, solicitud.IdSolicitud, descarga.NombreZip)))
-            using (var reader = new StreamReader(zip.Entries.Single().OpenReader()))
-            {
-                // Splitting on CRLF with empty entries removed leaves 3 lines. The assert checks
-                // the second, whose fields are separated by '~'.
-                string[] lineas = reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(3, lineas.Length);
-                Assert.Equal("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A04~BBB010101BB1~PROVEEDOR UNO~AAA010101AAA~EMPRESA DE PRUEBA~SAT970701NN3~2024-01-12 16:45:00~2024-01-12 16:45:59~348.00~I~1~",
-                    lineas[1]);
-            }
+            // Splitting on CRLF with empty entries removed leaves 3 lines. The assert checks the
+            // second, whose fields are separated by '~'.
+            string[] lineas = LineasDeMetadatos(Path.Combine(folder, solicitud.IdSolicitud, descarga.NombreZip));
+            Assert.Equal(3, lineas.Length);
+            Assert.Equal("5C7B0B8E-1E44-4A8E-9A55-0F1D2C3B4A04~BBB010101BB1~PROVEEDOR UNO~AAA010101AAA~EMPRESA DE PRUEBA~SAT970701NN3~2024-01-12 16:45:00~2024-01-12 16:45:59~348.00~I~1~",
+                lineas[1]);
+        }
+
+        [Fact]
+        public void SolicitudDeMetadata_LaDescargaCompletaYLaDeUnPaqueteDanLasMismasLineas()
+        {
+            var solicitud = Solicitud(string.Empty, SatStandInFixture.Rfc);
+
+            Assert.Equal(string.Empty, CLS_SATWSProcess.SendRequestWSSAT(ref solicitud, TipoDescargaMasivaTerceros.Metadata));
+            CLS_VerificacionInfo verificacion = CLS_SATWSProcess.VerifyRequestWSSAT(ref solicitud);
+            Assert.Equal(CLS_SolicitudInfo.Estatus.Terminada, solicitud.EstatusAuditaNET);
+            // As with issued CFDI, the full download only fetches what a saved verification lists.
+            new CLS_Verificacion_BAL(SatStandInFixture.ConnectionString).SaveVerificacionInfo(verificacion);
+
+            string error = string.Empty;
+            List<CLS_DescargaInfo> descargas = CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, folder, ref error);
+            Assert.Equal(string.Empty, error);
+            // Assert.Single returns the only element, so this also checks there is one package.
+            CLS_DescargaInfo completa = Assert.Single(descargas);
+            Assert.Equal(verificacion.Paquetes.Single().IdPaquete, completa.IdPaquete);
+            Assert.Equal("5000", completa.CodEstatus);
+            string zip = Path.Combine(folder, solicitud.IdSolicitud, completa.NombreZip);
+            string[] lineas = LineasDeMetadatos(zip);
+            Assert.Equal(3, lineas.Length);
+
+            // The zip is deleted first, so the single download has to write it again at the same
+            // path, and its lines must match the full download's.
+            File.Delete(zip);
+            CLS_DescargaInfo una = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref solicitud, folder, ref error, verificacion.Paquetes.Single());
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(completa.NombreZip, una.NombreZip);
+            Assert.Equal(lineas, LineasDeMetadatos(zip));
         }
 
         [Fact]
